The chooser test stops as soon as the wizard reaches step 2. Nothing follows a user who picked one of several companies sharing a VAT number through the summary and sign-up. A wrong organization could therefore be stored for that user without any test noticing. Add a case that finishes sign-up after a pick from the chooser. It should confirm that the user is stored, pending, under the organization that was picked.

The chooser test runs `PassStep1` with "800555123", which opens the company chooser with two rows. It cancels once, then picks the second row's radio and presses Select. Its last check is that `model.SelectedOrganization.Id` is 4 once step 2 renders. Only the single-company path, "099999991", goes on to the summary and `Store.Users`, and there the stored `OrganizationId` is 2. So no test shows that a pick made in the chooser survives step 2, the summary and sign-up and ends up on the stored user. If sign-up fell back to the first company under the VAT number, or to some id cached during step 1, every current test would still pass.

I want a new fact that follows the chooser path to the end. The radio-then-Select sequence is already written inline in the chooser test. The new test needs the same two waited clicks, so I am copying them into a small helper next to `PassStep1` and `Type`. The helper takes the row index, because which row is picked is the point of the test. I am leaving the existing chooser test as it is. Its inline clicks and its Cancel checks stay untouched, so nothing there is loosened.

The new test mirrors the single-company test: fill the step 2 fields with `Type`, press Next, check the summary, click Sign up, wait for `SuccessUser`, then read the user back from `Store.Users`. For "800555123", picking row 1 gives organization 4 under the current lines, which the chooser test already asserts. The new test repeats that check on the model at step 2. Its stronger claim comes after sign-up: the stored tuple must be (4, "Pending", "Warehouse", "2103334455") and `IsProfileAdmin` must be false. For "099999991" the equivalent tuple is (2, "Pending", "Sales", "2101112233"). For the summary I check the VAT number with the Greek prefix, "VAT number: EL800555123", following the format already asserted for the single-company path. I do not check the company name text there, because the organization id is the thing that matters.

On edge cases, the e-mail has to be new to the store, otherwise sign-up would stay on the summary, as the duplicate-address test shows. I use an address on a reserved example domain, which no seeded user should hold. The helper keeps `WaitForAssertion` around both clicks, because the dialog rows render asynchronously, exactly as in the inline version. Picking row 1 rather than row 0 also matters. Row 0 could pass even if sign-up ignored the pick and used the first company.

Nothing outside this test class changes. `RenderWizard`, `PassStep1` and `Type` are used as they are. The helper is private and static, like `PassStep1` and `Type`.

@@ -57,6 +57,14 @@
         // Values fill step 2's inputs by index with Input, which raises the input event; fields
         // beyond the values given keep what they held.
         for (var i = 0; i < values.Length; i++) cut.FindComponent<WizardStep2UserInfo>().FindAll("input")[i].Input(values[i]);
+    }
+
+    /// <summary>In the open chooser, ticks the radio of the given row and confirms with Select.</summary>
+    private static void ChooseCompany(IRenderedComponent<ContainerFragment> cut, int row)
+    {
+        // Both clicks are retried, since the dialog's rows and buttons render asynchronously.
+        cut.WaitForAssertion(() => cut.FindAll(".mud-dialog tbody tr")[row].QuerySelector("input[type=radio]")!.Click());
+        cut.WaitForAssertion(() => cut.Find(".mud-dialog button:contains('Select')").Click());
     }
 
     [Fact]
@@ -150,4 +158,29 @@
         Assert.Empty(cut.FindComponents<SuccessUser>());
         Assert.Single(Store.Users, u => u.Email == "nikos.georgiou@aegeansupplies.example");
     }
+
+    [Fact]
+    public async Task A_company_picked_in_the_chooser_is_the_one_the_user_is_stored_under()
+    {
+        var (cut, model) = RenderWizard();
+
+        // The second of the two companies under this VAT number is picked, so the stored user must
+        // carry organization 4 and not the first row's organization.
+        await PassStep1(cut, model, "800555123");
+        ChooseCompany(cut, 1);
+        cut.WaitForAssertion(() => Assert.Single(cut.FindComponents<WizardStep2UserInfo>()));
+        Assert.Equal(4, model.SelectedOrganization.Id);
+
+        Type(cut, "Anna", "Demo", "2103334455", "anna.demo@example.test", "Warehouse");
+        cut.WaitForAssertion(() => cut.FindComponent<WizardStep2UserInfo>().FindComponent<PrimaryButton>().Find("button").Click());
+
+        // The summary shows the shared VAT number with the EL prefix for Greece.
+        cut.WaitForAssertion(() => Assert.Contains("VAT number: EL800555123", cut.FindComponent<SummarizeUser>().Markup));
+        cut.FindComponent<WizardStep3UserCreation>().Find("button:contains('Sign up')").Click();
+
+        cut.WaitForAssertion(() => Assert.Contains("Username : anna.demo@example.test", cut.FindComponent<SuccessUser>().Markup));
+        var user = Store.Users.Single(u => u.UserName == "anna.demo@example.test");
+        Assert.Equal((4, "Pending", "Warehouse", "2103334455"), (user.OrganizationId, user.Status, user.JobTitle, user.Address.Phone1));
+        Assert.False(user.IsProfileAdmin);
+    }
 }
